Changing the type of a port discards its target state and extended value. A port configured as disconnected falls back to the initial state of the new type. Switching from an MA port to another type and back also loses the force-config setting, and an EES port loses its error configuration file the same way. Anyone who picks the wrong type by mistake has to re-enter these values. A type change should keep a target state that was given explicitly, and returning to an earlier type should bring back its extended value. Ports whose state was never given should keep starting with their type's own state.

The TypeString setter handles a type change by creating a fresh port object and copying settings into it. It captures old values such as PortConfigurationFile in locals, invokes the new class's parameterless constructor and then starts transferring the port settings. The comment above the constructor call says plainly that the target state type and the extended value are not copied. Both live on the TargetState of the object being replaced, so they vanish with it.

Take an MA port with StateType eDISCONNECTED and ForceConfig true, and set its TypeString to the EES display name. Under the present lines the new port has whatever StateType a new EESPortDefinition starts with. Setting the type back to MA creates a new MAPortDefinition, so ForceConfig is also whatever that class starts with. With the new lines, the EES port is eDISCONNECTED, and the MA port created on the way back is eDISCONNECTED with ForceConfig true again.

The simplest approach would be to copy StateType on every type change, but that alters ports whose state nobody chose. The program creates wrappers with the default constructor and an object initializer, and such a wrapper starts as an MA port. If only the type is assigned, an unconditional copy would push the MA port's initial state onto every other type. I don't know that all port classes start with the same state, so I don't want to rely on it.

I therefore record whether the state was given, in a targetStateChosen field. The TargetStateString setter sets it after storing the parsed value, so an invalid name that makes parsing throw does not count. The constructor that takes a PortDefinition sets it when the argument is not null, because a port handed in from outside brings its own state. The null fallback to a new MAPortDefinition leaves it false. For a fresh wrapper that only receives the EES type, targetStateChosen is false, and the port keeps the initial EES state exactly as it does today.

The extended value needs different treatment, because it means different things per type: a boolean for an MA port and a file path for an EES port. Carrying the text straight across would put "True" into ErrorConfigurationFile. I keep one remembered value for each kind instead, fill it when the wrapper leaves that kind, and apply it only when the new TargetState is of the same kind. An EES port with the path "errors.xml" that becomes an MA port and then an EES port again gets "errors.xml" back, while the MA port in between never sees the path.

I read ForceConfig directly instead of going through ExtendedValue. For a disconnected MA port, ExtendedValue returns an empty string, so the flag would be lost in precisely the first example. Using a nullable boolean separates a remembered false from nothing remembered yet. For the path, null serves as the nothing-remembered value, and a port whose path is null when it is left simply gets the new object's own starting value on return.

One consequence for callers is that assigning TargetStateString before TypeString now works, whereas today a following type change throws the state away. Assigning them the other way round gives the same result as before, since the explicit state comes last. A state written straight to PortObject.TargetState on a default-constructed wrapper is not recorded as chosen, so a later type change still resets it. The remembered extended values belong to the wrapper instance only and are not part of its saved data, so they do not outlive a save and reload.

Tests should pin down the disconnected MA round trip with ForceConfig true, the EES path round trip, and an explicit state surviving a change between two types. They should also cover the fresh wrapper that keeps the new type's initial state, and a wrapper built from an existing port whose state is carried over. I still have to check that the StateType setter accepts every value on every target state class. It probably does, since TargetStateString already assigns it with no regard to the port type.

@@ -25,6 +25,19 @@
     [Serializable]
     public class PortDefinitionTypeWrapper : ConfigurationItem, IIdentifyable, ISerializable
     {
+        /// <summary>
+        /// True once the target state was given explicitly, through TargetStateString or with the
+        /// port passed to the constructor. Only then does a type change carry the state over.
+        /// </summary>
+        private bool targetStateChosen;
+
+        /// <summary>
+        /// The extended values of the MA and EES port last replaced by a type change. They are
+        /// restored when the type changes back, and they are not serialized.
+        /// </summary>
+        private bool? lastForceConfig;
+        private string lastErrorConfigurationFile;
+
         public PortDefinitionTypeWrapper()
         {
             // A new wrapper starts as an MA port, so every pass-through property has an object to
@@ -37,6 +50,8 @@
             // A null argument falls back to a new MAPortDefinition, so no constructor leaves
             // PortObject null.
             PortObject = portObject ?? new MAPortDefinition();
+            // An existing port brings its own target state, which a type change has to keep.
+            targetStateChosen = portObject != null;
         }
 
         /// <summary>
@@ -239,11 +254,39 @@
                     var oldInit = InitOrder;
                     var oldShutdown = ShutdownOrder;
                     var oldConfig = PortConfigurationFile;
-
-                    // Creates the new port through its public parameterless constructor. The
-                    // target state type and extended value are not copied, so they keep whatever
-                    // values the new object starts with.
+                    var oldState = PortObject.TargetState.StateType;
+
+                    // ForceConfig is read directly, because ExtendedValue returns an empty string
+                    // for a disconnected MA port.
+                    if (PortObject.TargetState is MAPortTargetState oldMaState)
+                    {
+                        lastForceConfig = oldMaState.ForceConfig;
+                    }
+
+                    if (PortObject.TargetState is EESPortTargetState oldEesState)
+                    {
+                        lastErrorConfigurationFile = oldEesState.ErrorConfigurationFile;
+                    }
+
+                    // Creates the new port through its public parameterless constructor. It keeps
+                    // its initial target state unless a state was given explicitly.
                     PortObject = (PortDefinition)ci.Invoke(null);
+
+                    if (targetStateChosen)
+                    {
+                        PortObject.TargetState.StateType = oldState;
+                    }
+
+                    // An extended value only fits the kind of port it was remembered from.
+                    if (PortObject.TargetState is MAPortTargetState newMaState && lastForceConfig.HasValue)
+                    {
+                        newMaState.ForceConfig = lastForceConfig.Value;
+                    }
+
+                    if (PortObject.TargetState is EESPortTargetState newEesState && lastErrorConfigurationFile != null)
+                    {
+                        newEesState.ErrorConfigurationFile = lastErrorConfigurationFile;
+                    }
 
                     // Transfer port settings
                     Id = oldId;
@@ -286,6 +329,7 @@
                 if (type != null)
                 {
                     PortObject.TargetState.StateType = newStateType;
+                    targetStateChosen = true;
                 }
             }
         }
